The console commands at the top of this file each repeat the same boilerplate. Every one looks up the local player, prints "[JJK] no local player" and returns, and writes its own "[JJK] " prefix onto every message. The plugin's Awake also spells out the full Jotunn CommandManager path on eighteen separate lines. Adding a new debug command means copying all of this again, and the prefix or the no-player text can drift between commands. I'd like this plumbing in one place. Every command name, help text, message, registration and registration order must stay exactly as it is.

Four command classes sit at the top of this file: `CastCommand`, `CECommand`, `GearCommand` and `MatsCommand`. Three of them open `Run` with the same pair of lines. They read `Player.m_localPlayer` into `p`, and if `!p` they call `Console.instance?.Print("[JJK] no local player")` and return. `CECommand` goes through `CursedEnergy.CursedEnergy.For(Player.m_localPlayer)` instead and tests `!ce`, but it prints the same text. Every other message in these commands is also written as `Console.instance?.Print("[JJK] ...")`, with the prefix typed out by hand each time. That gives nine print calls across four classes, each with its own copy of the prefix and the null-conditional console access.

The plugin class has the same pattern at a larger scale. Awake registers eighteen commands, and each registration is the full `Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new X())` expression. The lines are spread across the method, mixed in with subsystem `Init` calls and the host-object setup. This makes it hard to see at a glance which commands the mod registers and where the registrations end.

None of this is broken today. It is the kind of repetition that invites drift. A new command copied from `GearCommand` might drop the prefix or phrase the missing-player case differently. Anyone reading the code then has to check each copy to confirm they really are the same.

For the commands, I want a small abstract base class between Jotunn's `ConsoleCommand` and the four concrete commands. It gets two protected static helpers. `Reply(string msg)` prints `"[JJK] " + msg` through `Console.instance?.Print`. `LocalPlayerOrReply()` reads `Player.m_localPlayer`, prints "no local player" through `Reply` when `!p`, and hands the player back.

The caller still checks `!p` and returns. I am deliberately not folding the return into the helper, for example with an out parameter or a Try-style bool. The one-line `if (!p) return;` keeps the early exit visible in each `Run`, and it reads the same as the rest of the mod's Unity-style null checks.

The helper returns the player object as it was read rather than converting it to a real null. That way the caller's `!p` behaves exactly as today, including for a destroyed-but-not-yet-collected Unity object. My doc comment therefore tells callers to test the result with `!p`, and does not promise a literal null.

I considered a protected instance method that wraps the lookup and the return through a delegate. That would hide control flow for no real gain. Static helpers on the base also avoid any clash with members Jotunn may add to `ConsoleCommand` itself. I chose `Reply` as the name rather than `Print` for that reason, since `Print` is the console's own method name and might plausibly appear on a Jotunn type.

`CECommand` keeps its own lookup through `CursedEnergy.For`, because that call covers both "no player" and "player without the component". The existing comment explains this, and it stays true. Only its print calls move to `Reply`, and it still prints "no local player" in that branch.

Changing the base type of the four commands from `Jotunn.Entities.ConsoleCommand` to the new abstract class is compatible. They are still `ConsoleCommand` subclasses, so `AddConsoleCommand` accepts them and their `Name`, `Help` and `Run` overrides are unchanged. The base must be public, because the commands are public and a public class cannot derive from a less accessible one.

The other registered commands, such as `SukunaCommand`, `MahoCommand` and `KitCommand`, live in other files. I leave them on `ConsoleCommand` directly. Moving them is a separate concern, and this change should stay inside this file.

For the registrations, a private static `AddCommand(Jotunn.Entities.ConsoleCommand cmd)` on the plugin forwards to `Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(cmd)`. Every call in Awake then becomes `AddCommand(new X())`, each in exactly the position the old line occupied.

I thought about gathering all eighteen into one array and looping over it. That would move several registrations relative to the `Init` calls and the spawner and BGM setup they are interleaved with. I do not want to reason about whether any of those subsystems depend on a command already existing, or on one not existing yet. Keeping each call in place keeps the order identical by construction. The parameter type is the Jotunn base type, so both the local commands and the ones from other namespaces fit without casts.

The Chinese comment above the first registrations says that Jotunn's CommandManager handles console command registration for us. It stays true, because the helper only shortens the call to that same manager.

One subtle difference concerns when the text is built. Today `Console.instance?.Print($"...")` skips evaluating the interpolated string entirely when there is no console. With `Reply`, the caller builds the string first and only the print is skipped. The interpolations here read `ce?.Current`, `ce.Current`, `ce.Max`, `ce.InCombat` and `it[0]`. These are plain property and array reads with no side effects that matter, so the observable output is the same.

For the outputs, take `jjk_ce 9999` with a local player whose Max is 100. Today `SetCurrent` clamps to 100 and the console shows "[JJK] CE 100/100  combat=False", assuming the player is out of combat. Afterwards `Reply` receives "CE 100/100  combat=False" and prints the same "[JJK] CE 100/100  combat=False". Now take `jjk_mats` on a scene where `GetPrefab("Flint")` returns nothing. Before and after, that entry prints "[JJK] item not found: Flint" and is skipped, and the run still ends with "[JJK] challenge materials added (wood 50, stone 30, leather scraps 10, flint 10, resin 10)". With no local player, `jjk_gear` prints "[JJK] no local player" and adds nothing, exactly as before.

For tests, pulling in Valheim's console is awkward, so the useful pins are structural and textual. The four command classes should still report the names "jjk_cast", "jjk_ce", "jjk_gear" and "jjk_mats" with the same help strings. They should still be assignable to Jotunn's `ConsoleCommand`. If the test project can stub `Console.instance`, a no-player run of each command should produce exactly one line, "[JJK] no local player". A test that checks the `Reply` prefix against a captured line would catch any future drift in the one place it now lives. The ground-height tests are unaffected, because `GroundUtil` is untouched.

@@ -19,23 +19,44 @@
 
 namespace JujutsuValheim.Core
 {
-    public class CastCommand : Jotunn.Entities.ConsoleCommand
+    /// <summary>
+    /// Shared plumbing for the console commands in this file: every message goes out with the
+    /// "[JJK] " prefix, and the local-player lookup prints "no local player" when there is none.
+    /// </summary>
+    public abstract class JJKCommand : Jotunn.Entities.ConsoleCommand
+    {
+        /// <summary>Prints msg to the in-game console with the "[JJK] " prefix; does nothing without a console.</summary>
+        protected static void Reply(string msg) => Console.instance?.Print("[JJK] " + msg);
+
+        /// <summary>
+        /// Returns the local player, printing "no local player" when there is none. Callers test the
+        /// result with !p and return, exactly as they would with Player.m_localPlayer itself.
+        /// </summary>
+        protected static Player LocalPlayerOrReply()
+        {
+            var p = Player.m_localPlayer;
+            if (!p) Reply("no local player");
+            return p;
+        }
+    }
+
+    public class CastCommand : JJKCommand
     {
         public override string Name => "jjk_cast";
         public override string Help => "Jujutsu Valheim: cast test technique without key";
         public override void Run(string[] args)
         {
-            var p = Player.m_localPlayer;
-            if (!p) { Console.instance?.Print("[JJK] no local player"); return; }
+            var p = LocalPlayerOrReply();
+            if (!p) return;
             // The cast goes through the same input path as a key press, so the message below shows
             // the energy left after any cost.
             Input.JJKInput.DoCast(p);
             var ce = CursedEnergy.CursedEnergy.For(p);
-            Console.instance?.Print($"[JJK] cast attempted, CE now {ce?.Current:0}");
-        }
-    }
-
-    public class CECommand : Jotunn.Entities.ConsoleCommand
+            Reply($"cast attempted, CE now {ce?.Current:0}");
+        }
+    }
+
+    public class CECommand : JJKCommand
     {
         public override string Name => "jjk_ce";
         public override string Help => "Jujutsu Valheim: show or set cursed energy (jjk_ce [value])";
@@ -44,40 +65,40 @@
             var ce = CursedEnergy.CursedEnergy.For(Player.m_localPlayer);
             // For returns null both when there is no local player and when the player has no
             // CursedEnergy component, so either case ends up here.
-            if (!ce) { Console.instance?.Print("[JJK] no local player"); return; }
+            if (!ce) { Reply("no local player"); return; }
             // The argument is parsed with the current culture. SetCurrent clamps to 0..Max, so
             // "jjk_ce 9999" with a Max of 100 stores 100. Arguments that do not parse leave the
             // value alone and just print it.
             if (args.Length > 0 && float.TryParse(args[0], out float v)) ce.SetCurrent(v);
-            Console.instance?.Print($"[JJK] CE {ce.Current:0.#}/{ce.Max:0}  combat={ce.InCombat}");
-        }
-    }
-
-    public class GearCommand : Jotunn.Entities.ConsoleCommand
+            Reply($"CE {ce.Current:0.#}/{ce.Max:0}  combat={ce.InCombat}");
+        }
+    }
+
+    public class GearCommand : JJKCommand
     {
         public override string Name => "jjk_gear";
         public override string Help => "Jujutsu Valheim: add the full test equipment set to inventory";
         public override void Run(string[] args)
         {
-            var p = Player.m_localPlayer;
-            if (!p) { Console.instance?.Print("[JJK] no local player"); return; }
+            var p = LocalPlayerOrReply();
+            if (!p) return;
             // Item names are prefab names, and each is added once with a stack of 1.
             string[] items = { "JJK_SixEyesBlindfold", "JJK_GojoCoat", "JJK_GojoPants", "JJK_InfinityMantle", "JJK_Limitless" };
             var inv = p.GetInventory();
             foreach (var it in items) { inv.AddItem(it, 1, 1, 0, 0L, "", false, false); }
-            Console.instance?.Print("[JJK] full equipment set added");
+            Reply("full equipment set added");
         }
     }
 
     /// <summary>加入挑戰所需材料：木50 石30 皮屑10 燧石10 樹脂10。</summary>
-    public class MatsCommand : Jotunn.Entities.ConsoleCommand
+    public class MatsCommand : JJKCommand
     {
         public override string Name => "jjk_mats";
         public override string Help => "Jujutsu Valheim: add the materials needed to challenge Gojo";
         public override void Run(string[] args)
         {
-            var p = Player.m_localPlayer;
-            if (!p) { Console.instance?.Print("[JJK] no local player"); return; }
+            var p = LocalPlayerOrReply();
+            if (!p) return;
             // Amounts are kept as strings and parsed per entry, so each pair is read as name then
             // count.
             var list = new[] { new[] { "Wood", "50" }, new[] { "Stone", "30" }, new[] { "LeatherScraps", "10" }, new[] { "Flint", "10" }, new[] { "Resin", "10" } };
@@ -89,7 +110,7 @@
                 // message, and that entry is skipped.
                 var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(it[0]) : null;
                 var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-                if (!drop) { Console.instance?.Print($"[JJK] item not found: {it[0]}"); continue; }
+                if (!drop) { Reply($"item not found: {it[0]}"); continue; }
                 // The maximum stack size comes from the prefab's shared item data, so larger
                 // amounts are split across several AddItem calls.
                 int cap = drop.m_itemData.m_shared.m_maxStackSize;
@@ -102,7 +123,7 @@
                     remaining -= s;
                 }
             }
-            Console.instance?.Print("[JJK] challenge materials added (wood 50, stone 30, leather scraps 10, flint 10, resin 10)");
+            Reply("challenge materials added (wood 50, stone 30, leather scraps 10, flint 10, resin 10)");
         }
     }
 
@@ -165,6 +186,12 @@
         /// </summary>
         private void Update() => VFX.AudioBank.Tick();
 
+        /// <summary>
+        /// Registers a console command with Jotunn's CommandManager. Awake calls it once per command,
+        /// in the order the commands are listed there.
+        /// </summary>
+        private static void AddCommand(Jotunn.Entities.ConsoleCommand cmd) => Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(cmd);
+
         private void Awake()
         {
             Instance = this;
@@ -179,11 +206,11 @@
             _harmony.PatchAll();
 
             // Jotunn 的 CommandManager 會幫我們處理 console command 註冊
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new PingCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new CECommand());
+            AddCommand(new PingCommand());
+            AddCommand(new CECommand());
             Networking.NetworkProbe.Register();
             Input.JJKInput.Register();
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new CastCommand());
+            AddCommand(new CastCommand());
             UI.CursedEnergyBar.Init();
             JJKItems.Init();
             GojoNpc.Init();
@@ -203,26 +230,26 @@
             sp.AddComponent<SukunaLoadCover>();
             sp.AddComponent<SukunaSpawner>();
             sp.AddComponent<CityArena>();
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new SukunaCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new MahoCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new SpawnGojoCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new GojoModelCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new ModelPreviewCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new VFX.FindPrefabCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new KitCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new FingerCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new Npc.ProbePrefabCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new Npc.HairCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new Npc.BandCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new Npc.BossDebugCommand());
+            AddCommand(new SukunaCommand());
+            AddCommand(new MahoCommand());
+            AddCommand(new SpawnGojoCommand());
+            AddCommand(new GojoModelCommand());
+            AddCommand(new ModelPreviewCommand());
+            AddCommand(new VFX.FindPrefabCommand());
+            AddCommand(new KitCommand());
+            AddCommand(new FingerCommand());
+            AddCommand(new Npc.ProbePrefabCommand());
+            AddCommand(new Npc.HairCommand());
+            AddCommand(new Npc.BandCommand());
+            AddCommand(new Npc.BossDebugCommand());
             VoidTechnique.Init();
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new NoCooldownCommand());
+            AddCommand(new NoCooldownCommand());
             // 跨場景常駐的 BGM 控制器
             var bgm = new GameObject("JJK_Bgm");
             UnityEngine.Object.DontDestroyOnLoad(bgm);
             bgm.AddComponent<Audio.CombatMusic>();
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new GearCommand());
-            Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new MatsCommand());
+            AddCommand(new GearCommand());
+            AddCommand(new MatsCommand());
 
             // The large audio preload is skipped when Jotunn reports a headless (no-graphics)
             // instance.
